TopIconScaleNew.recalculateTopIcon is meant to bring the pulsing icons up to date, but it only reaches the icon that started last. If that icon is destroyed, the call does nothing, even with other icons on screen. Please make it refresh every icon that is currently alive. An icon that is destroyed should also leave the player data's shared myEffectslist straight away, not linger until another icon starts. Because refreshes will now reach more icons, more often, refreshing an icon that is already pulsing should leave its pulse running undisturbed. NewrecalculateTopIcon keeps refreshing just its own icon.

The root of the problem is the static field instance. Every Start assigns it, so it always holds the component that started most recently, and recalculateTopIcon refreshes that one component and nothing else. The method's name and its static form both promise a general refresh, and the body doesn't deliver one.

A concrete case: three actors start in the order Trial, Beer, Arena. After that, instance is the Arena icon. If the player then uses up the last new mark, a call to recalculateTopIcon re-evaluates the Arena flag and the Beer icon keeps pulsing. With the new loop, the same call visits Trial, Beer and Arena in that order, and the Beer icon goes quiet.

The second case is worse. If the Arena actor is destroyed, instance compares equal to null under Unity's operator, so the guard skips the body. Trial and Beer are still alive and the static call does nothing at all until some other icon starts. Callers already work around this: XCMjlmItem calls the static method and also refreshes Beer icons it finds through myEffectslist. That workaround keeps functioning, it just becomes redundant.

I replace the single reference with a static list, liveIcons, that holds each started icon until it is destroyed. I consider making recalculateTopIcon walk myEffectslist instead, since that list already exists. I decide against it because it holds GameObjects that other kinds of effects probably share, it belongs to the player data and may be replaced with it, and it would need a component lookup and a null test for each entry. A private list of the right type says exactly what it is for.

Where an icon joins liveIcons matters. The old assignment sits at the very top of Start, before the particle effect exists, so a refresh reaching an icon whose effect never loaded would fail on IconTeXiao. For one icon that is a local failure; in a loop it would also cost every icon after it its refresh. I therefore add the icon right after its own first NewrecalculateTopIcon succeeds. That is still before the MeshCollider line, so a missing collider doesn't keep an icon out of the static refresh, just as it doesn't today.

Leaving the list is the job of OnDestroy. Unity calls it for any object that has been active, and an icon only joins from Start, so every member of liveIcons gets the callback. That is why the loop needs no null test. An icon destroyed before its Start ever ran is harmless too: removing an absent item does nothing, and the effects reference is still null.

The shared myEffectslist has the same lifetime gap. At present, destroyed entries are pruned only when some icon starts. Suppose the list holds the objects of Trial, Beer and Arena, and Beer is destroyed. Today the count stays 3 with one dead entry in the middle, and any caller that takes a component from each entry has to survive it. With the new OnDestroy, the count drops to 2 as soon as Beer goes.

For that removal I keep a reference to the list the icon actually joined, rather than reading it again from ClientDataManager. During a logout or a shutdown the player data may already be replaced or gone, and teardown is a poor moment to depend on it. Holding the reference means the right list is cleaned whatever the manager holds by then.

The joining code itself shrinks without changing its result. Today there is one branch for a missing list and another that prunes by index, scans for TopObj and adds it if absent. Creating the list when it is null and then running the same prune and check covers both, because on a fresh list the prune and the search find nothing. RemoveAll with a comparison typed as GameObject still uses Unity's null semantics, so destroyed objects are caught as before. I keep the pruning, since other objects in that list may not clean up after themselves.

Refreshing every icon makes the cost of one refresh matter more. At the moment updateAnimation calls ScaleTopIcon each time the flag is true, so an icon that is already pulsing is handed another looping scale tween starting from whatever size it has at that instant. What happens to the two tweens is then up to iTween. Five refreshes of a pulsing icon mean five ScaleTopIcon calls now; I want one. The start should happen on the change from quiet to pulsing.

A remembered flag alone is a little too trusting, though. If some other code stops all tweens, today's next refresh revives the pulse, and a pure flag would leave the icon frozen with its particles on. So I also start the pulse when TopIcon carries no iTween component. iTween attaches itself to the object it animates, which makes that a direct test. One limit remains: a tween stopped earlier in the same frame probably still counts as present until the frame ends, so it comes back on the following refresh. That seems acceptable.

The quiet branch stays unconditional. It hides the particles, puts the scale back to 0.05 and stops the tween, and repeating that does no harm. It also still ends a pulse that someone started by calling ScaleTopIcon directly. The unused string aaa goes away, because it climbs three parents only to read a name nobody uses, and it would throw on a shallower hierarchy. With the loop, such a throw would hit every later icon.

The recalculateTopIcon call at the end of Start has no purpose any more. The icon has just evaluated itself a few lines earlier, and nothing in between touches its flag. Keeping it would make each new actor re-evaluate all the earlier ones, so ten actors starting together would do 55 extra refreshes. The public names and signatures stay as they are, so existing calls compile unchanged, and NewrecalculateTopIcon still concerns only its own icon.

A play mode test should start three icons of different functions, change the state behind the first one, call the static method and check that the first one follows. It should destroy the last-started icon and confirm that the others still refresh and that myEffectslist no longer holds the destroyed object. It should refresh a pulsing icon several times and find a single iTween component on TopIcon, then stop that tween, wait a frame, refresh, and see the pulse return. Destroying an icon after the player data's list has been swapped should raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Pulses an icon and shows a particle effect above an actor when its function has something
  * pending: new marks for Beer, trial attempts for Trial, fights for Arena. Start spawns the effect
- * and evaluates the flag. It then registers TopObj in the player data's shared myEffectslist and
- * recalculates once more. The static recalculateTopIcon refreshes only the last-started instance,
- * while NewrecalculateTopIcon refreshes the one it is called on.
+ * and evaluates the flag. It then adds the icon to liveIcons and TopObj to the player data's
+ * shared myEffectslist, and OnDestroy takes both out again. The static recalculateTopIcon
+ * refreshes every live icon, while NewrecalculateTopIcon refreshes the one it is called on. A
+ * refresh leaves a pulse that is already running alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,20 @@
     private bool IsShowingAnimate;
     public GameObject planeObj;
     private GameObject IconTeXiao;
-    static TopIconScaleNew instance;
+    /// <summary>
+    /// Every icon that has started and has not been destroyed, in start order.
+    /// </summary>
+    private static readonly List<TopIconScaleNew> liveIcons = new List<TopIconScaleNew>();
+    /// <summary>
+    /// The shared effects list that TopObj was put in. It is kept here so that OnDestroy cleans
+    /// that same list, even if the player data holds another one by then.
+    /// </summary>
+    private List<GameObject> joinedEffects;
+    /// <summary>
+    /// The flag as the last updateAnimation applied it. It tells a change to pulsing from a
+    /// refresh that finds the icon pulsing already.
+    /// </summary>
+    private bool isPulsing;
     /// <summary>
     /// With None, RefreshShowingAnimate never sets the flag, so it stays false and the icon never
     /// pulses.
@@ -32,64 +46,68 @@
     // Use this for initialization
     void Start()
     {
-        instance = this;
         TopIcon.transform.localPosition = new Vector3(0, 0.6f, 0);
         GameObject baseObj = Resources.Load("Effect/Particles/CanCombine") as GameObject;
         IconTeXiao = NGUITools.AddChild(planeObj, baseObj);
         IconTeXiao.transform.localPosition = Vector3.zero;
         NewrecalculateTopIcon();
+        // Joined only now that the effect exists and a first refresh has worked, so a broken icon
+        // can't interrupt recalculateTopIcon for the others.
+        liveIcons.Add(this);
 
         this.GetComponentInChildren<MeshCollider>().enabled = false;
 
 #region 2.7
         //增加自己的特效
+        JoinEffectslist();
+#endregion
+    }
+    public static void recalculateTopIcon() 
+    {
+        // OnDestroy takes an icon out of the list, so every entry here is alive.
+        for (int i = 0; i < liveIcons.Count; i++)
+        {
+            liveIcons[i].NewrecalculateTopIcon();
+        }
+    }
+
+    /// <summary>
+    /// Puts TopObj in the player data's shared effects list, creating the list if there is none.
+    /// </summary>
+    private void JoinEffectslist()
+    {
         if (ClientDataManager.CurrNewPlayerData.myEffectslist == null)
         {
             ClientDataManager.CurrNewPlayerData.myEffectslist = new List<GameObject>();
-            ClientDataManager.CurrNewPlayerData.myEffectslist.Add(TopObj);
-        }
-        else
-        {
-            bool isadd = false;
-            // Destroyed objects compare equal to null in Unity, so entries left by destroyed
-            // objects are pruned first. i-- re-checks the same index after RemoveAt shifts later
-            // items down.
-            for (int i = 0; i < ClientDataManager.CurrNewPlayerData.myEffectslist.Count; i++)
-            {
-                if (ClientDataManager.CurrNewPlayerData.myEffectslist[i] == null)
-                {
-                    ClientDataManager.CurrNewPlayerData.myEffectslist.RemoveAt(i);
-                    i--;
-                }
-            }
-            // TopObj is added only if absent, so starting the same actor again doesn't duplicate
-            // it.
-            for (int i = 0; i < ClientDataManager.CurrNewPlayerData.myEffectslist.Count; i++)
-            {
-                if (ClientDataManager.CurrNewPlayerData.myEffectslist[i] == TopObj)
-                {
-                    isadd = true;
-                    break;
-                }
-            }
-            if (!isadd)
-            {
-                ClientDataManager.CurrNewPlayerData.myEffectslist.Add(TopObj);
-            }
-        }
-#endregion
-        // Runs on the static instance, which at this point is this component.
-        recalculateTopIcon();
-    }
-    public static void recalculateTopIcon() 
-    {
-        if (instance != null)
-        {
-            instance.RefreshShowingAnimate();
-            instance.updateAnimation();
-        }
-    }
-
+        }
+        joinedEffects = ClientDataManager.CurrNewPlayerData.myEffectslist;
+        // Destroyed objects compare equal to null in Unity, so this prunes entries whose objects
+        // are gone but were never taken out.
+        joinedEffects.RemoveAll(effect => effect == null);
+        // TopObj is added only if absent, so starting the same actor again doesn't duplicate it.
+        if (!joinedEffects.Contains(TopObj))
+        {
+            joinedEffects.Add(TopObj);
+        }
+    }
+
+    /// <summary>
+    /// Takes the icon out of both lists. An icon destroyed before its Start is in neither, and
+    /// nothing happens for it.
+    /// </summary>
+    void OnDestroy()
+    {
+        liveIcons.Remove(this);
+        if (joinedEffects != null)
+        {
+            joinedEffects.Remove(TopObj);
+            joinedEffects = null;
+        }
+    }
+
+    /// <summary>
+    /// Re-evaluates this icon only. recalculateTopIcon does the same for every live icon.
+    /// </summary>
     public void NewrecalculateTopIcon()
     {
         RefreshShowingAnimate();
@@ -97,14 +115,19 @@
     }
     private void updateAnimation()
     {
-        string aaa = IconTeXiao.transform.parent.parent.parent.gameObject.name;
-        // When the flag is true, ScaleTopIcon runs again on each refresh. When it is false, the
-        // icon is reset to 0.05 and its tween is stopped.
+        bool wasPulsing = isPulsing;
+        isPulsing = IsShowingAnimate;
+        // When the flag is true, ScaleTopIcon runs only if no pulse is under way. When it is
+        // false, the icon is reset to 0.05 and its tween is stopped.
         if (IsShowingAnimate)
         {
             IconTeXiao.SetActive(true);
-            ScaleTopIcon();
-
+            // iTween lives as a component on the object it animates. If it is missing, something
+            // else has stopped the pulse and it has to be started again.
+            if (!wasPulsing || TopIcon.GetComponent<iTween>() == null)
+            {
+                ScaleTopIcon();
+            }
         }
         else 
         {
